A new CallalorWzlr record always comes up with CallalorEnd two days after CallalorStr. A caller that wants a shorter or longer period has to work out and format the end date itself. Let the caller say, when creating the record, how many days the period should run. Zero should mean it ends on the day it starts, and a negative number should be refused as an argument error. The requested length must hold exactly, even for a record created around midnight, so all three date values should come from the same moment. Creating a record without a number must still give two days.

The constructor takes no arguments today and fixes the period of a new record itself: CallalorStr is the current date as yyyy-MM-dd, and CallalorEnd is the current date plus AddDays(2) in the same pattern. Nothing lets a caller influence the 2. Someone who wants a week has to build the object, then overwrite CallalorEnd with a string they compute, repeating both the date arithmetic and the format that this class already owns.

There is a second weakness in the same lines that matters once the length becomes a promise. CallalorSj, CallalorStr and CallalorEnd each read DateTime.Now separately, and the comment above CallalorStr admits that an object built across midnight can take its dates from two days. If CallalorStr is computed just before midnight on 10 March 2024 and CallalorEnd just after, the result is 2024-03-10 and 2024-03-13, which is three days apart rather than two. With a caller-chosen length that would be a plain wrong answer, so I want one clock reading to serve all three properties.

I add a public constructor that takes the number of days and move the existing body into it. The parameterless constructor stays and delegates with the default of 2, held in a named constant. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature. Already compiled callers bind to that signature, and so does anything that creates the object by reflection or through a new() constraint. Some such code probably exists in a web program like this, so keeping both constructors is the compatible route.

I also considered a method that resets the dates after construction, or a settable day count. Neither fits well. According to the property comment, after a load both dates hold whatever came from the stored columns, so a later call could overwrite loaded values with fresh ones by mistake. The period length is a property of a new record's starting state, and the constructor is where that state is prepared.

The edge cases are the extremes of the number. Zero is meaningful: the period starts and ends on the same day, so both strings are equal. A negative number would put CallalorEnd before CallalorStr, which makes no sense for a new record, so I throw ArgumentOutOfRangeException before any property is set. For an absurdly large number AddDays itself throws the same exception type when the result passes the largest DateTime, so I add no upper limit of my own.

Take a clock reading of 30 January 2024 at midday. Today the only possible result is CallalorStr 2024-01-30 and CallalorEnd 2024-02-01, and the parameterless constructor still gives exactly that. Passing 7 gives 2024-01-30 and 2024-02-06, and passing 0 gives 2024-01-30 twice. In the midnight case above, the default now yields 2024-03-10 and 2024-03-12, because the end is derived from the same reading as the start. CallalorSj shows that same moment too.

The formats stay as they are. CallalorSj still uses ToString() with the server culture's default, and the other two keep yyyy-MM-dd. The comments need attention, though: the one about repeated clock reads becomes false, and the one about AddDays(2) describes only the default. The summary on CallalorStr should also say how the distance to CallalorEnd is decided, since that is where a reader of the property looks first.

A test should pin down that the parameterless constructor leaves the parsed dates two days apart, that 0 and 7 give gaps of zero and seven days, and that -1 throws ArgumentOutOfRangeException. Comparing the two parsed properties with each other, rather than with the test's own clock, keeps such tests stable at any hour. The constructor also takes CallalorHtml from the current request, so the tests probably need a request context, which still has to be checked.

@@ -56,7 +56,8 @@
         public string CallalorPlsl { get; set; }
         public string CallalorTt { get; set; }
         /// <summary>
-        /// The constructor fills this and CallalorEnd in yyyy-MM-dd form. After a load, both hold
+        /// The constructor fills this and CallalorEnd in yyyy-MM-dd form, with CallalorEnd the
+        /// requested number of days later, or two when none is given. After a load, both hold
         /// whatever AldaRaObjectToString produced from the stored columns, so their format then
         /// depends on that helper and the data, not on the constructor.
         /// </summary>
@@ -101,12 +102,34 @@
         public string CallalorLxdh { get; set; }
 
         /// <summary>
+        /// Days from CallalorStr to CallalorEnd on a new record when the caller gives no number.
+        /// </summary>
+        private const int DefaultPeriodDays = 2;
+
+        /// <summary>
+        /// Prepares a new record whose period runs for DefaultPeriodDays days.
+        /// </summary>
+        public BeltedorEnCallalorWzlr() : this(DefaultPeriodDays)
+        {
+        }
+
+        /// <summary>
         /// The defaults describe a new record rather than an empty one. CallalorSj, CallalorStr and
-        /// CallalorEnd are stamped from the current clock, and CallalorHtml comes from the current
-        /// request.
-        /// </summary>
-        public BeltedorEnCallalorWzlr()
+        /// CallalorEnd are stamped from one reading of the current clock, and CallalorHtml comes
+        /// from the current request.
+        /// </summary>
+        /// <param name="periodDays">
+        /// Days from CallalorStr to CallalorEnd. Zero ends the period on the day it starts, and a
+        /// negative number throws ArgumentOutOfRangeException.
+        /// </param>
+        public BeltedorEnCallalorWzlr(int periodDays)
         {
+            if (periodDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("periodDays", "The period cannot be negative.");
+            }
+            // The clock is read once, so the three date values always belong to the same moment.
+            DateTime now = DateTime.Now;
             // Only four properties get computed starting values: CallalorSj, CallalorStr,
             // CallalorEnd and CallalorHtml. The other sixty-one start as empty strings, so a
             // constructed object has no null property.
@@ -123,7 +146,7 @@
             CallalorYh = "";
             // This uses the server culture's default date format. The value therefore differs in
             // shape from CallalorStr and CallalorEnd, which use a fixed yyyy-MM-dd pattern.
-            CallalorSj = DateTime.Now.ToString();
+            CallalorSj = now.ToString();
             CallalorYn = "";
             CallalorLy = "";
             CallalorShr = "";
@@ -142,13 +165,11 @@
             CallalorDjs = "";
             CallalorPlsl = "";
             CallalorTt = "";
-            // DateTime.Now is read again here and once more for CallalorEnd, so an object built
-            // across midnight can get its dates from two different days.
-            CallalorStr = DateTime.Now.ToString("yyyy-MM-dd");
-            // AddDays(2) puts the end two calendar days after the start, with month and year
-            // carried over by DateTime. For example, a start on day 30 of a 31-day month gives an
-            // end on day 1 of the next month.
-            CallalorEnd = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd");
+            CallalorStr = now.ToString("yyyy-MM-dd");
+            // AddDays puts the end periodDays calendar days after the start, with month and year
+            // carried over by DateTime. For example, with the default of two days, a start on day
+            // 30 of a 31-day month gives an end on day 1 of the next month.
+            CallalorEnd = now.AddDays(periodDays).ToString("yyyy-MM-dd");
             CallalorLmh = "";
             CallalorDz = "";
             CallalorJtwj = "";
